The settings panel fills its controls, graphics, job, garage and profile sections from Prefs only when it is enabled, and that step is tied to one-off work such as pausing, hiding the banner and unloading assets. Nothing can re-read the preferences while the panel stays open, so money, level or truck changes made meanwhile show stale values until it is closed and reopened. Also, if filling fails partway, every settings button is left with its change trigger off. Other code should be able to call `ReadSettings()` on the open panel, and the triggers should always be restored.

Today OnEnable does everything in one long run. It sets up the store once, deals with the banner, turns triggerChange off on all four panels with SetTrigger(false, …), enables the pause object, and then sets toggles and sliders for controller, gear, sensitivity, resolution, quality, shadows, audio and image effects. It refreshes the current job menu and the nav truck, zeroes Time.timeScale and Time.fixedDeltaTime, and writes balance, level, name and the XP ring. Only after that does it call SetTrigger(true, …) on the four panels and refresh the garage list if that panel is active. It finishes by hiding the transition object, setting the profile picture once on Android, and unloading assets and bundles.

The filling is the part that has value on its own. Other code might want it while the panel is already open: something that changes Prefs.Money, Prefs.Level or Prefs.CurrentTruck while the menu is up would want the balance text, the level text and the nav truck to follow. Right now the only way to get that is to disable and re-enable the object. That runs MenuEnable.Disabled and Enabled again, which probably ramps time back up and then freezes it. It also hides or shows the banner again and calls Resources.UnloadUnusedAssets and AssetBundle.UnloadAllAssetBundles(true) a second time. None of that belongs in a refresh.

The second weakness sits in the same block. SetTrigger(false, …) runs before any Find, and SetTrigger(true, …) runs only after the last profile line. Every one of those Find calls dereferences its result straight away. If one child name is missing from a panel, the NullReferenceException leaves OnEnable with triggerChange false on every SettingMenuButtons two levels under settings, nav, controls and garage. From then on, clicking those buttons probably does nothing until the next successful enable. Time.timeScale is zeroed after the fill, so in that case the game is not frozen either, even though the pause object was already enabled.

I want a public ReadSettings that does exactly the filling: triggers off, every value set from Prefs, triggers back on, and then the garage list refresh under the same activeSelf condition as today. OnEnable keeps the once-per-open work and calls ReadSettings in the middle. Because ReadSettings is public, callers such as the one that reaches this component from "UI/SettingsPanel" can use it. The lookup through A<OnSettingsEnable>("SettingsPanel") can call it too.

For the failure case, a try/finally around the filling is the natural shape. SetTrigger(true, …) on all four panels goes in the finally, so triggerChange comes back on whether the fill completes or throws. I do not want to catch and swallow the exception. A missing child is a real setup fault and should still surface in the log. All I want is to avoid leaving the buttons in a dead state. The garage SetList call stays after the try/finally, outside it. Today it runs only after triggers are back on and only when garage.activeSelf is true, and a failed fill should not go on to rebuild the list.

Inside ReadSettings I split the filling into three private methods: ReadControls for controller, gear and sensitivity, ReadGraphics for resolution, quality, shadows, audio, color grading and bloom, and ReadProfile for jobs, truck, balance, level, name and the XP ring. The code suggests this split, because it is already grouped by panel and commented that way. It also lets the existing switch blocks stay exactly as they are, at the same indentation, with only method boundaries placed between them. The controller mapping is unchanged: 0 is Button, 1 is Tilt, anything else is Steering. So are the exact-float resolution cases, the Low and Off fallbacks and the string-built "ImageEffects/" and "Bloom/" child names. I keep one ReadSettings entry point rather than making the three methods public. Toggling triggers around each small call would be easy to get wrong.

The alternative would be to leave OnEnable intact and copy the filling into a second method. That would put two copies of every switch in the file, and they would drift apart the first time a new setting is added. Another option is to make callers disable and re-enable the panel. That is exactly the side-effect problem described above.

Time freezing moves out of the profile block into OnEnable, right after pause.GetComponent<MenuEnable>().Enabled() and before ReadSettings. It is part of opening the menu, not part of reading preferences, and a refresh must not set Time.timeScale to 0 again. Doing it before the fill means the game is frozen whenever the pause object has been enabled, even if the fill then throws. The comment about MenuEnable.Disabled setting 0.02 and 0.0004 before FadeTimeScale ramps them back moves with those two lines. The old "Stop game time & set profile info" heading becomes a plain profile heading. The fill probably does not read the time scale, since it only sets toggles, sliders, texts and the ring fill and calls SetCurrentJobMenu and SetNavTruck. Putting the freeze earlier should therefore not change any value it writes. I still want to check that SetNavTruck does not depend on time.

The transition hide, the Android profile picture and the garbage cleaning stay in OnEnable after ReadSettings, in the same order. The profile picture is guarded by isProfileImgSet, which is once-per-lifetime state, and unloading bundles is exactly what a refresh should avoid, so none of these belong in ReadSettings. Their lines move unchanged. One consequence is that if ReadSettings throws, OnEnable stops there and the transition object is not hidden. That matches today, where a throw in the fill also skipped everything after it.

There is also a small ordering change at the start: pause.Enabled() now runs before the SetTrigger(false, …) calls rather than after them. SetTrigger only writes triggerChange on SettingMenuButtons two levels under the panel roots, and pause lives under "UI/Pause", so the two probably do not interact. I will confirm that MenuEnable.Enabled does not click any settings button.

Take an example where Prefs.Controller is 1, Prefs.Gear is "Auto", Prefs.Resolution is 1.5 and Prefs.Quality is "Ultra". Under the present lines, enabling the panel turns on Controllers/Tilt, Gear/Auto, Resolution/75 and Graphics/Low. Under the new lines, enabling turns on the same four toggles. Calling ReadSettings again while the panel is open turns them on again with triggerChange false, so no SettingMenuButtons reacts. Time, banner, pause and asset state are not touched.

A second example is a settings panel whose "Shadows/On" child is missing, with Prefs.Shadows "On". Today OnEnable throws inside the shadows switch. triggerChange stays false on every panel, Time.timeScale keeps whatever it had, and the balance text is never written. With the new lines the same exception comes out of ReadGraphics. The finally sets triggerChange true on all four panels, time is already zeroed, and the profile section and garage list are skipped. The exception still reaches OnEnable and the log.

The header comment has to change in two places to stay true. It should say that ReadSettings fills the panels again while open, without repeating the pause, banner or unload work. It should also say that triggers come back on even when filling stops on an error, instead of "once every value is in place". The old inline comment about isOn and value being set while triggers are off moves into ReadSettings, pointing at the Read methods, with a note about the finally.

A test should enable the panel with a known set of Prefs and check each toggle and slider. It should change Prefs.Money and Prefs.Level and call ReadSettings, then check the balance and level texts change while Time.timeScale stays 0 and the banner is untouched. It should remove one expected child, check that ReadSettings throws, and check that every SettingMenuButtons two levels under the four roots has triggerChange true afterwards. It should also check that SetList runs only when garage.activeSelf is true.

@@ -1,9 +1,11 @@
 /*
  * Fills the settings, navigation, controls and garage panels from the saved preferences each time
- * this object is enabled, and freezes game time while it is open. The pause object's MenuEnable is
+ * this object is enabled, and freezes game time while it is open. ReadSettings fills the panels
+ * again from Prefs while the panel stays open, without pausing, hiding the banner or unloading
+ * assets a second time. The pause object's MenuEnable is
  * cached in OnEnable and used again in OnDisable, whose Disabled call unmutes audio and ramps time
  * back up from 0.02. While the panels are being filled, SetTrigger turns triggerChange off on
- * their buttons, and it is turned back on once every value is in place. The banner found for
+ * their buttons, and it is turned back on afterwards, even when filling stops on an error. The banner found for
  * members is kept in a field, so the hide in OnEnable and the show in OnDisable act on the same
  * object.
  */
@@ -49,18 +51,72 @@
             GameObject.Find("UI/SettingsPanel/Header/RemoveAds").gameObject.SetActive(false);
         }
 
+        pause = GameObject.Find("UI/Pause");
+        pause.GetComponent<MenuEnable>().Enabled();
+
+        // Stop game time before the panels are filled, so it is frozen even if filling fails.
+        Time.timeScale = 0f;
+        // Both are zeroed here; MenuEnable.Disabled sets them to 0.02 and 0.0004 before
+        // FadeTimeScale ramps them back.
+        Time.fixedDeltaTime = 0f;
+
+        ReadSettings();
+
+        // Hide Transition object
+        if (GameObject.Find("UI/Transition")) { GameObject.Find("UI/Transition").gameObject.SetActive(false); }
+
+        // Profile picture
+        if (Application.platform == RuntimePlatform.Android && isProfileImgSet == false && Social.localUser.authenticated && Social.localUser.image != null) // Google Play
+        {
+            // Set once, on Android only, when the user is authenticated and has an image.
+            nav.transform.Find("Panel/Profile/Panel/Logo/Mask/Logo").GetComponent<RawImage>().texture = Social.localUser.image;
+            isProfileImgSet = true;
+        }
+
+        // Garbage cleaning
+        Resources.UnloadUnusedAssets();
+        // Passing true also unloads objects already loaded from the bundles.
+        AssetBundle.UnloadAllAssetBundles(true);
+    }
+
+    /// <summary>
+    /// Fills every panel from Prefs. Called by OnEnable, and can be called again while the panel
+    /// is open to bring the panels back in line with Prefs without pausing or unloading again.
+    /// </summary>
+    public void ReadSettings()
+    {
         // Disable change triggers while reading settings
         SetTrigger(false, settings);
-        // Setting isOn and value below happens while every SettingMenuButtons in these panels has
-        // triggerChange false.
         SetTrigger(false, nav);
         SetTrigger(false, controls);
         SetTrigger(false, garage);
 
-        pause = GameObject.Find("UI/Pause");
-        pause.GetComponent<MenuEnable>().Enabled();
-
-
+        // Setting isOn and value in the Read methods happens while every SettingMenuButtons in
+        // these panels has triggerChange false; finally turns it back on even if one of them throws.
+        try
+        {
+            ReadControls();
+            ReadGraphics();
+            ReadProfile();
+        }
+        finally
+        {
+            SetTrigger(true, settings);
+            SetTrigger(true, nav);
+            SetTrigger(true, controls);
+            SetTrigger(true, garage);
+        }
+
+        // The list is refreshed only after triggers are back on, and only if the garage panel is
+        // showing.
+        if (garage.activeSelf) { garage.transform.Find("Garage").GetComponent<TruckList>().SetList(); }
+    }
+
+    /// <summary>
+    /// Controller, gear and sensitivity from Prefs.
+    /// </summary>
+    void ReadControls()
+    {
         // Control
         switch (Prefs.Controller)
         {
@@ -94,8 +150,13 @@
 
         // Sensity
         controls.transform.Find("Sensitivity/Slider").GetComponent<Slider>().value = Prefs.Sensitivity;
-
-
+    }
+
+    /// <summary>
+    /// Resolution, quality, shadows, audio and image effects from Prefs.
+    /// </summary>
+    void ReadGraphics()
+    {
         // Resolution
         switch (Prefs.Resolution)
         {
@@ -154,47 +215,26 @@
         settings.transform.Find("ImageEffects/" + ((Prefs.ColorGrading) ? "On" : "Off")).GetComponent<Toggle>().isOn = true;
         // The child name is built from the bool, so Bloom true picks "Bloom/On".
         settings.transform.Find("Bloom/" + ((Prefs.Bloom) ? "On" : "Off")).GetComponent<Toggle>().isOn = true;
-
+    }
+
+    /// <summary>
+    /// Current jobs, current truck and profile info from Prefs.
+    /// </summary>
+    void ReadProfile()
+    {
         // set current jobs
         nav.GetComponent<JobList>().SetCurrentJobMenu(); // Refresh current job list to match the expiring time
 
         // set current truck
         garage.transform.Find("Garage").GetComponent<TruckList>().SetNavTruck(Prefs.CurrentTruck);
 
-        // Stop game time & set profile info
-        Time.timeScale = 0f;
-        // Both are zeroed here; MenuEnable.Disabled sets them to 0.02 and 0.0004 before
-        // FadeTimeScale ramps them back.
-        Time.fixedDeltaTime = 0f;
+        // Set profile info
         nav.transform.Find("Panel/Profile/Panel/Balance").GetComponent<Text>().text = TsTools.MoneyStr(Prefs.Money);
         nav.transform.Find("Panel/Profile/Panel/Experience").GetComponent<Text>().text = Prefs.Level.ToString(); // users's level
         nav.transform.Find("Panel/Header/Name").GetComponent<Text>().text = Prefs.Player; // id's name
         // The float cast keeps the division from truncating: Xp 150 with XpToLevelUp 600 fills the
         // ring to 0.25.
         nav.transform.Find("Panel/Profile/Panel/Logo/Ring").GetComponent<Image>().fillAmount = (float)Prefs.Xp / Prefs.XpToLevelUp; // Exp Ring
-        SetTrigger(true, settings);
-        SetTrigger(true, nav);
-        SetTrigger(true, controls);
-        SetTrigger(true, garage);
-        // The list is refreshed only after triggers are back on, and only if the garage panel is
-        // showing.
-        if (garage.activeSelf) { garage.transform.Find("Garage").GetComponent<TruckList>().SetList(); }
-
-        // Hide Transition object
-        if (GameObject.Find("UI/Transition")) { GameObject.Find("UI/Transition").gameObject.SetActive(false); }
-
-        // Profile picture
-        if (Application.platform == RuntimePlatform.Android && isProfileImgSet == false && Social.localUser.authenticated && Social.localUser.image != null) // Google Play
-        {
-            // Set once, on Android only, when the user is authenticated and has an image.
-            nav.transform.Find("Panel/Profile/Panel/Logo/Mask/Logo").GetComponent<RawImage>().texture = Social.localUser.image;
-            isProfileImgSet = true;
-        }
-
-        // Garbage cleaning
-        Resources.UnloadUnusedAssets();
-        // Passing true also unloads objects already loaded from the bundles.
-        AssetBundle.UnloadAllAssetBundles(true);
     }
 
     /// <summary>
